The consignor's report of receipt cannot leave its optional storage guarantee and excise exemption sections out once the form has displayed them. Merely showing those sections in the editor creates empty objects, and the saved XML then carries empty or default-filled StorageGuarantee and ExciseExemption elements the user never asked for. These are likely to be rejected or misread by the receiving system. The user needs an explicit on/off choice for each of the two sections. Only sections that are switched on, or were set or loaded with content, should be written out. A document loaded without them must stay without them.

The class models the consignor part of a report of receipt with two optional child elements, StorageGuarantee and ExciseExemption, and two attributes, the received quantity and the arrival date. Next to the serialized properties sit "Binding" twins marked with XmlIgnoreAttribute, which the editor binds to. For the two child elements the Binding getters are lazy: if StorageGuarantee is null, the getter assigns a new StorageGuaranteeType through the public setter and returns it. ExciseExemptionBinding does the same for ExciseExemptionType.

That laziness is the weakness. The moment a view reads StorageGuaranteeBinding, perhaps only to render a group of empty fields, the model gets a non-null StorageGuarantee. The serializer writes every non-null element, so the saved document gets a StorageGuarantee element built from a default instance, even though the user never touched that section. ExciseExemption is affected the same way. Nothing in the class records whether the user actually wants either section, so the model cannot tell "shown" from "filled in". Since both are optional elements in the schema, emitting them empty is at best noise and at worst a rejected message.

I want each optional section to have an explicit included state. The editor can bind that state to a checkbox. Serialization should only emit the section when the state is on. I am adding two XmlIgnore properties, StorageGuaranteeIncluded and ExciseExemptionIncluded, backed by private bool fields. I am also adding the ShouldSerializeStorageGuarantee and ShouldSerializeExciseExemption methods, which XmlSerializer consults before writing an element. Each returns true only when the flag is set and the backing field is non-null.

The flag must stay consistent with the existing ways the section gets a value. The public StorageGuarantee setter is what XmlSerializer calls when it reads an element. It is also what AcceptedOrRejectedReportOfReceiptType-style callers or other code would use to assign a guarantee directly. So that setter now sets the included flag to whether the value is non-null and raises a change notification for StorageGuaranteeIncluded as well. A loaded document that contains the element is therefore marked as included and is written back unchanged. Code that assigns a guarantee object directly keeps today's output. Assigning null turns the flag off. The ExciseExemption setter gets the same treatment.

The lazy Binding getters must stop going through the public setter. If they kept calling StorageGuarantee = new StorageGuaranteeType(), the setter would now flip the flag on, and the original problem would be back in a different shape. Instead they create the placeholder directly in the backing field and return the field. The editor still always gets a non-null object to bind its inner fields to. That object just does not count as an included section until the user switches it on. The Binding setters stay as they are: they route through the public setter, so binding a whole object in or out still updates the flag correctly.

Toggling the flag on ensures there is an instance behind it, reusing the placeholder the Binding getter may already have made, so anything typed before ticking the box is kept. Toggling it off sets the field to null, so the model really no longer holds the section. Code that reads StorageGuarantee afterwards sees null, matching what will be written. If the view then reads StorageGuaranteeBinding again, it gets a fresh empty placeholder that is again not serialized. The setter returns early when the value does not change, so no spurious notifications fire. Otherwise it raises changes for the flag, the raw property and the Binding property, so bound controls refresh.

I considered two alternatives. Simply removing the lazy creation from the Binding getters would make the views receive null and break their nested bindings. It would also be a behaviour change that other views probably rely on. Keeping the data when the box is unticked and only skipping serialization would leave StorageGuarantee returning a populated object that never reaches the document, which is confusing for any code reading the model. The explicit flag plus ShouldSerialize keeps the binding surface intact and makes the model tell the truth.

I also considered the StorageGuaranteeSpecified pattern, which XmlSerializer honours as well. A public bool with that name would become part of the serialization contract and would need its own XmlIgnore handling. The ShouldSerialize methods are read-only hooks that change nothing about the element names or order, so the stored format stays as it is. Element order 0 and 1 and the attributes are untouched.

Here is an example. Take a fresh ConsignorReportOfReceiptType with ReceivedQuantity 10 and a date set, and let the editor read both Binding properties. Today StorageGuarantee and ExciseExemption are then both non-null default instances, and the written XML carries both elements. After the change the fields are still non-null placeholders, but both included flags are false. Both ShouldSerialize methods return false, and the element carries only the two attributes.

A second example is a loaded document that contains an ExciseExemption element but no StorageGuarantee. The deserializer calls the ExciseExemption setter with a populated object, so ExciseExemptionIncluded becomes true. StorageGuarantee is never set, so its flag stays false. Displaying and then saving writes ExciseExemption back and still leaves StorageGuarantee out, where today the display step alone would add it.

Validation is unaffected. InitiatePropertyValidatorDictionary keeps its two required checks on ReceivedQuantityBinding and DateOfArrivalOfExciseProductsBinding. The child types probably carry their own validation, which is not touched here. The notification path through RaisePropertyChanged and CallPropertyChanged also stays the same. The new properties simply raise through it.

Callers that construct the type with a parameterless constructor keep working, including the parent type's Binding getter that creates a new ConsignorReportOfReceiptType and the validation test that instantiates one. Nothing they use is renamed or retyped. Code that builds the object and assigns StorageGuarantee or ExciseExemption directly keeps the same serialized output, because the setters switch the flag on.

A test should pin down four things. First, reading StorageGuaranteeBinding and ExciseExemptionBinding on a fresh instance leaves both included flags false and both ShouldSerialize methods false, and serializing yields no child elements. Second, setting StorageGuaranteeIncluded to true makes the element appear. Setting it back to false nulls StorageGuarantee and drops the element again. Third, assigning an object directly through StorageGuarantee marks it included. Fourth, a deserialize–serialize round trip of a document with only one of the sections keeps exactly that section.

Another edge case is setting the flag to true when an object already exists from the Binding getter. The existing placeholder must be kept rather than replaced, so values the user entered before ticking the box survive; the null check in the flag setter covers that. Setting the flag to its current value does nothing at all.

@@ -21,6 +21,10 @@
         
         private System.DateTime dateOfArrivalOfExciseProductsField;
         
+        private bool storageGuaranteeIncludedField;
+        
+        private bool exciseExemptionIncludedField;
+        
         /// <remarks/>
         [XmlElementAttribute(Order=0)]
         public StorageGuaranteeType StorageGuarantee {
@@ -29,7 +33,9 @@
             }
             set {
                 this.storageGuaranteeField = value;
+                this.storageGuaranteeIncludedField = (value != null);
                 this.RaisePropertyChanged("StorageGuarantee");
+                this.RaisePropertyChanged("StorageGuaranteeIncluded");
             }
         }
         
@@ -41,7 +47,9 @@
             }
             set {
                 this.exciseExemptionField = value;
+                this.exciseExemptionIncludedField = (value != null);
                 this.RaisePropertyChanged("ExciseExemption");
+                this.RaisePropertyChanged("ExciseExemptionIncluded");
             }
         }
         
@@ -85,9 +93,10 @@
         {
           get
           {
-            if (this.StorageGuarantee == null)
-              this.StorageGuarantee = new StorageGuaranteeType();
-            return this.StorageGuarantee;
+            // Placeholder for the editor only; it is not serialized until the section is included.
+            if (this.storageGuaranteeField == null)
+              this.storageGuaranteeField = new StorageGuaranteeType();
+            return this.storageGuaranteeField;
           }
           set
           {
@@ -102,9 +111,10 @@
         {
           get
           {
-            if (this.ExciseExemption == null)
-              this.ExciseExemption = new ExciseExemptionType();
-            return this.ExciseExemption;
+            // Placeholder for the editor only; it is not serialized until the section is included.
+            if (this.exciseExemptionField == null)
+              this.exciseExemptionField = new ExciseExemptionType();
+            return this.exciseExemptionField;
           }
           set
           {
@@ -143,6 +153,74 @@
             this.DateOfArrivalOfExciseProducts = value ?? default(DateTime);
             this.RaisePropertyChanged(nameof(DateOfArrivalOfExciseProductsBinding));
           }
+        }
+
+        /// <remarks/>
+        [XmlIgnoreAttribute()]
+        public bool StorageGuaranteeIncluded
+        {
+          get
+          {
+            return this.storageGuaranteeIncludedField;
+          }
+          set
+          {
+            if (this.storageGuaranteeIncludedField == value)
+              return;
+            this.storageGuaranteeIncludedField = value;
+            if (value)
+            {
+              if (this.storageGuaranteeField == null)
+                this.storageGuaranteeField = new StorageGuaranteeType();
+            }
+            else
+            {
+              this.storageGuaranteeField = null;
+            }
+            this.RaisePropertyChanged(nameof(StorageGuaranteeIncluded));
+            this.RaisePropertyChanged("StorageGuarantee");
+            this.RaisePropertyChanged("StorageGuaranteeBinding");
+          }
+        }
+
+        /// <remarks/>
+        [XmlIgnoreAttribute()]
+        public bool ExciseExemptionIncluded
+        {
+          get
+          {
+            return this.exciseExemptionIncludedField;
+          }
+          set
+          {
+            if (this.exciseExemptionIncludedField == value)
+              return;
+            this.exciseExemptionIncludedField = value;
+            if (value)
+            {
+              if (this.exciseExemptionField == null)
+                this.exciseExemptionField = new ExciseExemptionType();
+            }
+            else
+            {
+              this.exciseExemptionField = null;
+            }
+            this.RaisePropertyChanged(nameof(ExciseExemptionIncluded));
+            this.RaisePropertyChanged("ExciseExemption");
+            this.RaisePropertyChanged("ExciseExemptionBinding");
+          }
+        }
+
+        // Consulted by XmlSerializer: the optional element is written only when the section is included.
+        public bool ShouldSerializeStorageGuarantee()
+        {
+          return this.storageGuaranteeIncludedField && this.storageGuaranteeField != null;
+        }
+
+        // Consulted by XmlSerializer: the optional element is written only when the section is included.
+        public bool ShouldSerializeExciseExemption()
+        {
+          return this.exciseExemptionIncludedField && this.exciseExemptionField != null;
         }
 
         protected override void InitiatePropertyValidatorDictionary()
